The tests for the main window mostly try ordinary values and miss the edges where a mistake would hide. The stepper speed is checked at 300 and -300 but never at exactly 255, just past it, or at zero. Decimal speed text and non-numeric step counts are not tried, and nothing checks that bad text leaves the trackbar or dial alone. Save All claims to ignore the other boxes, but those boxes are empty, so that is never proven. Clear All is never run on empty boxes. These edge cases should be covered.

Each test opens a fresh main form, sets private controls, presses buttons and reads back the result. Most checks use values from the middle of the range. The stepper test sets the speed text to "300", "-300" and "-120" and expects the first two to be clamped to "255" and "-255", with the trackbar following. That proves clamping happens. It does not prove where it starts. An off-by-one in the comparison, such as a strict "greater than 255" changed to "greater than or equal", would pass every current assertion. Clamping at 256 instead of 255 would also slip through unless a value just past the limit is tried.

So I want a separate test for the boundaries. It types "255", "256", "-255", "-256" and "0", and checks both the text and the trackbar after each one. The expected pairs follow from the existing behaviour: values inside the range stay as typed and values beyond it become the limit. "256" should become "255" with the trackbar at 255, and "-256" should become "-255" with the trackbar at -255. Today the only clamped pairs tried are "300" giving "255" and 255, and "-300" giving "-255" and -255. A clamp that began at 300 would pass today. It fails under the new pairs.

The non-numeric case has a gap of its own. After "fast", the test checks that all three notification boxes contain "Input string was not in a correct format". It never checks what happens to the trackbar. The handler probably parses before it touches the trackbar and reports the exception when parsing fails. If so, the trackbar should still be at -120, the last good value. If the handler reset the trackbar to zero or some stale number on bad input, the motor speed shown would no longer match anything the user typed. One extra assertion after "fast" pins the value at -120. That tightens the existing test and drops nothing from it.

"fast" is an easy case, because no parser accepts it. A decimal like "12.5" is more interesting, since someone might expect it to be rounded. The message text already expected in the boxes is the one the whole-number parse gives. So "12.5" should produce the same report and leave the trackbar where it was. I set the speed to "40" first, so the unchanged value is something other than the control's starting value, and then I empty the boxes. The boxes collect messages over time, so without that reset the "contains" check could match an earlier report and prove nothing.

The step count has the same weakness. Only "50" is tried, and both the gauge and its arc are expected to end at 50. Typing "many" into the steps box probably goes through the same parse-and-report path. The wanted outcome is a report in all three boxes, with both RangeEnd values left at 50. If the handler instead zeroed the range, or left the gauge and arc disagreeing, the dial would be wrong without any warning. I put this in the same new test as the decimal speed, because both are about bad text leaving the controls as they were.

I keep the existing stepper test as it is apart from the one added assertion. The new cases go into their own facts. Putting "256" and "12.5" into the old test would make one failure hide the next, and the old test already reads as a walk through the normal cases.

Save All has a flaw in what the test claims. Its comment says the save must take the text of the box the menu was opened on, "not the other two". Only txtNotifications2 is filled, though. The other two boxes start empty in a fresh form. A handler that joined all three boxes, or wrote the first non-empty one, would produce the same file. The fix is to give the other boxes distinct text of their own before the menu is opened. Then writing the wrong box, or all of them, changes the file and fails the byte-for-byte comparison. I write a small helper that fills every box except the chosen one with a line naming that box. The texts then differ from each other and from the chosen box. The helper needs the form, so it is an instance method rather than static like RightClick and Press.

The Save All test also only ever opens the menu on txtNotifications2. If the handler were hard-wired to that box, or read the text of the control that owns the menu, it would still pass. A second test opens the menu on a different box. It takes the first name in Ui.NotificationBoxes that is not "txtNotifications2", so it relies only on that list and guesses no other control name. With the neighbours filled, the saved file must equal that box's text exactly. The test reuses RightClick and Press as they are, and picks a fresh temp name from a new Guid so the file cannot already exist. That also avoids any overwrite prompt from the dialog. I open the menu only once in this test. Raising WM_CONTEXTMENU twice in a row could leave one menu still shown while the second opens, and that would test the menu rather than Save All.

Clear All is only run on boxes that are full. The edge case is running it on boxes that are already empty, and running it twice in a row. The handler probably just assigns an empty string, so this should pass trivially. But a handler that trimmed the last line, or built its result from the old text, could throw on empty input. The new fact empties all three boxes, presses Clear All twice, and expects three empty strings, the same shape the existing Clear All check uses.

I considered a few other edges and left them out. An empty speed text or an out-of-range number like "99999999999" would depend on details I can only guess at, such as whether the handler parses into a wider type before clamping, or treats empty text as zero or as an error. A step count of "0" could make the gauge's start and end equal, and the gauge library may reject that. An assertion there would really be testing the library. A Settings window edge case, such as saving an empty port name, would need the window's other controls and its rules for empty input, and nothing here says what those should be.

Each case above has an expectation that follows from behaviour the file already asserts: the clamp goes to the limit, the format message is reported in all three boxes, the gauge and arc share one end value, and Save All uses the box the menu was opened on. I added no assertion that rests on a rule the present tests do not already imply.

The header comment lists what the file covers. I extend it to say that edge cases sit beside the ordinary runs, and what they are: the limits and just past them, text that is not a whole number, already-empty boxes, and Save All with filled neighbours. I change no existing assertion, comment claim or helper signature. Ui.Open, Ui.Get, Ui.Texts, Ui.Answering and Ui.NotificationBoxes are used exactly as the file already uses them. The only new member besides the new tests is the private helper that fills the other boxes. No new import is needed, because First comes from System.Linq, which is already imported.

@@ -4,7 +4,9 @@
  * opens a fresh form through Ui.Open, sets private controls and presses buttons, then reads the
  * result back from controls, settings or files. Modal dialogs are answered from a timer through
  * Ui.Answering. The right-click menu is raised by delivering its window message directly, since no
- * real mouse input is involved.
+ * real mouse input is involved. Edge cases are tested beside the plain runs: speeds at and just past
+ * their limits, text that is not a whole number, boxes that are already empty and a Save All opened
+ * on a box whose neighbours hold text of their own.
  */
 using System;
 using System.ComponentModel;
@@ -92,12 +94,27 @@
         }
 
         [Fact]
+        public void ClearAllOnBoxesThatAreAlreadyEmptyLeavesThemEmpty()
+        {
+            // Clearing boxes that hold nothing must neither fail nor leave anything behind, and a
+            // second Clear All straight after the first must behave the same.
+            foreach (string box in Ui.NotificationBoxes) Ui.Get<RichTextBox>(form, box).Text = "";
+            ToolStripMenuItem clearAll = Ui.Get<ToolStripMenuItem>(form, "clearAllToolStripMenuItem");
+            clearAll.PerformClick();
+            clearAll.PerformClick();
+            Assert.Equal(new[] { "", "", "" }, Ui.Texts(form, Ui.NotificationBoxes));
+        }
+
+        [Fact]
         public void SaveAllWritesTheNotificationsOfTheBoxTheMenuWasOpenedOnUnlessCancelled()
         {
             // A fresh random temp name, so the file cannot exist before the save.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             RichTextBox box = Ui.Get<RichTextBox>(form, "txtNotifications2");
             box.Text = " USB is Connected ...\n Input string was not in a correct format. ...\n";
+            // The other boxes hold text of their own, so saving the wrong box, or all of them,
+            // would change the file.
+            FillOthers(box);
             ToolStripMenuItem saveAll = Ui.Get<ToolStripMenuItem>(form, "saveAllToolStripMenuItem");
 
             // The menu is opened on txtNotifications2 before each click, so Save All must take
@@ -111,6 +128,31 @@
             Ui.Answering(saveAll.PerformClick, dialog => Press(dialog, file, "Save"));
             // Saving must write the box text exactly as it stands.
             Assert.Equal(box.Text, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveAllTakesTheTextOfAnotherBoxWhenTheMenuIsOpenedThere()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Any box but txtNotifications2, so Save All cannot pass by always using that one.
+            RichTextBox box = Ui.Get<RichTextBox>(form, Ui.NotificationBoxes.First(name => name != "txtNotifications2"));
+            box.Text = " USB is Disconnected ...\n";
+            FillOthers(box);
+            ToolStripMenuItem saveAll = Ui.Get<ToolStripMenuItem>(form, "saveAllToolStripMenuItem");
+
+            RightClick(box);
+            Ui.Answering(saveAll.PerformClick, dialog => Press(dialog, file, "Save"));
+            Assert.Equal(box.Text, File.ReadAllText(file));
+        }
+
+        /// <summary>Gives every notification box but the chosen one a line naming that box.</summary>
+        private void FillOthers(RichTextBox chosen)
+        {
+            foreach (string name in Ui.NotificationBoxes)
+            {
+                RichTextBox other = Ui.Get<RichTextBox>(form, name);
+                if (other != chosen) other.Text = " Text of " + name + " ...\n";
+            }
         }
 
         /// <summary>Opens the box's context menu as a right click does, through its WM_CONTEXTMENU message.</summary>
@@ -150,9 +192,54 @@
             // Non-numeric text is reported in all three notification boxes.
             speed.Text = "fast";
             Assert.All(Ui.Texts(form, Ui.NotificationBoxes), text => Assert.Contains("Input string was not in a correct format", text));
+            // The bad text must leave the trackbar at the last good value.
+            Assert.Equal(-120, trackBar.Value);
 
             // The steps count sets the end of both the stepper gauge and its arc.
             Ui.Get<TextBox>(form, "radTxtSteps").Text = "50";
+            Assert.Equal(50, Ui.Get<RadRadialGauge>(form, "radRadialGaugeStepper").RangeEnd);
+            Assert.Equal(50, Ui.Get<RadialGaugeArc>(form, "radialGaugeArcStepper").RangeEnd);
+        }
+
+        [Fact]
+        public void StepperSpeedTextKeepsTheLimitsAndClampsJustBeyondThem()
+        {
+            TextBox speed = Ui.Get<TextBox>(form, "radTxtStepperSpeed");
+            TrackBar trackBar = Ui.Get<TrackBar>(form, "trackBarStepper");
+            // The limits themselves and zero stay as typed; one past either limit is clamped to it.
+            speed.Text = "255";
+            Assert.Equal(new object[] { "255", 255 }, new object[] { speed.Text, trackBar.Value });
+            speed.Text = "256";
+            Assert.Equal(new object[] { "255", 255 }, new object[] { speed.Text, trackBar.Value });
+            speed.Text = "-255";
+            Assert.Equal(new object[] { "-255", -255 }, new object[] { speed.Text, trackBar.Value });
+            speed.Text = "-256";
+            Assert.Equal(new object[] { "-255", -255 }, new object[] { speed.Text, trackBar.Value });
+            speed.Text = "0";
+            Assert.Equal(new object[] { "0", 0 }, new object[] { speed.Text, trackBar.Value });
+        }
+
+        [Fact]
+        public void StepperTextsReportDecimalsAndNonNumericStepsWithoutMovingAnything()
+        {
+            TextBox speed = Ui.Get<TextBox>(form, "radTxtStepperSpeed");
+            TrackBar trackBar = Ui.Get<TrackBar>(form, "trackBarStepper");
+            speed.Text = "40";
+            Assert.Equal(40, trackBar.Value);
+
+            // The boxes are emptied first, so the report found afterwards must be a new one.
+            foreach (string box in Ui.NotificationBoxes) Ui.Get<RichTextBox>(form, box).Text = "";
+            // A decimal is not a whole number: it is reported and the trackbar stays put.
+            speed.Text = "12.5";
+            Assert.All(Ui.Texts(form, Ui.NotificationBoxes), text => Assert.Contains("Input string was not in a correct format", text));
+            Assert.Equal(40, trackBar.Value);
+
+            TextBox steps = Ui.Get<TextBox>(form, "radTxtSteps");
+            steps.Text = "50";
+            foreach (string box in Ui.NotificationBoxes) Ui.Get<RichTextBox>(form, box).Text = "";
+            // Non-numeric steps are reported and leave both the gauge and its arc at 50.
+            steps.Text = "many";
+            Assert.All(Ui.Texts(form, Ui.NotificationBoxes), text => Assert.Contains("Input string was not in a correct format", text));
             Assert.Equal(50, Ui.Get<RadRadialGauge>(form, "radRadialGaugeStepper").RangeEnd);
             Assert.Equal(50, Ui.Get<RadialGaugeArc>(form, "radialGaugeArcStepper").RangeEnd);
         }
